WriteConfigTable reports success when the given key has no row in tb_Config, although nothing is stored. The setting is lost and the caller has no way to know, because the return value is the same 0 as for a real write.

A write that returns 0 should mean the value is in the table. When the key does not exist yet, it should be created with the given value. A null key still counts as the empty name, so it is stored under that name too. Existing keys must be updated as they are today, without duplicate rows, and the table layout must not change.

WriteConfigTable issues a single UPDATE on tb_Config, filtered by Name, and discards the result of ExecuteNonQuery. In SQLite, an UPDATE whose WHERE clause matches nothing is not an error; it just affects zero rows. Execution therefore continues to iRet = 0, and the caller is told that the write succeeded. The comment above the statement even records this: a key without a row is not created, and the call still returns 0.

Take the key "LastPath" with the value "D:\Backup" and no row of that name. Under the present lines the UPDATE affects 0 rows, the method sets iRet to 0, and tb_Config is exactly as it was. Under the new lines the same UPDATE returns 0, so an INSERT stores the pair ("LastPath", "D:\Backup") before iRet becomes 0. If the row already exists with the value "1" and the caller writes "2", the UPDATE returns 1, the INSERT is skipped, and the outcome is the same as now.

One alternative is to keep the UPDATE alone and return an error code when it affects no rows. That would be honest, but the caller would still have no means of storing a new setting through this method, and a call that gets 0 today would start to fail. Creating the missing row makes the existing return value true instead, which is what a method that writes a name/value pair should do.

Another alternative is INSERT OR REPLACE. It only replaces a row when Name carries a unique or primary key constraint, and nothing in these lines establishes that. Without such a constraint, every write would append another row for the same key, and a later lookup could return an old value. Running the UPDATE first and inserting only when it reports zero rows needs no constraint. It also leaves any further columns of an existing row alone, whereas a replace would reset them.

The zero test is reliable for this purpose. SQLite counts the rows that the WHERE clause matches, not the rows whose content really differs, so writing "2" over "2" still reports 1 and does not lead to an INSERT. Both statements use the same two parameters, @Value and @Name, and these are bound by name. I can therefore change CommandText on the same command and keep the parameters, even though the INSERT mentions them in the opposite order.

Two statements open a gap that one statement does not have: two writers could both see zero rows and both insert. I put the pair inside a transaction from BeginTransaction, which by default takes SQLite's write lock at the start, so a second writer has to wait and then finds the row. Commit runs only after both steps are through. If the INSERT throws, the using block disposes the transaction without a commit, which rolls it back, and iRet = 0 is never reached. That could happen if tb_Config has another mandatory column, which still has to be checked against the shipped database. In that case the caller gets a failure code rather than a false success.

Null handling keeps its present form. A null value is still stored as an empty string. A null key is still turned into an empty string as well, which now means that a row with an empty Name is created if none exists. I accept this because it follows the same rule as every other key, and a special case that silently dropped the write would bring back the fault I am removing. Three comments also need attention: the overview says that each method runs one SQL statement, the method summary should mention creation, and the note about missing keys becomes false.

A test should write a key that is absent, expect 0, and find exactly one row with the value. Writing the same key again with another value should still leave one row, now holding the second value. A third case should write an unchanged value to an existing key and confirm that no duplicate appears.

@@ -2,7 +2,8 @@
  * Keeps backup records in tb_Backup and name/value settings in tb_Config of a local SQLite file.
  * Every public method first calls CheckDBSource. When the file is missing from the AppData folder,
  * CheckDBSource seeds it by copying a same-named file found next to the executable. Each method
- * then runs one SQL statement and releases the reader and connection in a finally block. Calls
+ * then runs one SQL statement, except that WriteConfigTable adds an INSERT when its UPDATE matches
+ * no row, and releases the reader and connection in a finally block. Calls
  * share no state beyond DBPath and the context, and the context is used only for logging. Size,
  * Options and IsEncrypted are written as text and parsed back, so a value written by
  * WriteBackupFileInfo comes back through the read methods as the same number or flag.
@@ -402,7 +403,7 @@
         }
 
         /// <summary>
-        /// 写配置表
+        /// 写配置表，键值不存在时新增一条记录
         /// </summary>        
         /// <param name="strKey">键值</param>
         /// <param name="strValue">数据信息</param>
@@ -415,9 +416,13 @@
                 return iRet;
             }
 
-            // Only an UPDATE is issued. A key with no existing row in tb_Config is not created,
-            // and the call still returns 0, so keys must already exist in the database file.
+            // The UPDATE runs first. Only when it matches no row is the key created by the INSERT,
+            // so a return value of 0 always means that the value is stored. INSERT OR REPLACE is
+            // not used because it would add duplicate rows if Name had no unique constraint.
             string strSQLString = "UPDATE tb_Config SET Value=@Value WHERE Name=@Name;";
+            string strInsertSQLString = "INSERT INTO tb_Config"
+                                    + "(Name, Value)"
+                                    + " VALUES(@Name,@Value);";
 
             SQLiteConnection objSQLiteConnection = null;
 
@@ -434,7 +439,25 @@
                     objSQLiteCommand.Parameters.AddWithValue("@Name", (strKey == null) ? "" : strKey);
 
                     objSQLiteCommand.Connection = objSQLiteConnection;
-                    objSQLiteCommand.ExecuteNonQuery();
+
+                    // Both statements share one transaction, so another writer cannot insert the
+                    // same key between them. Without Commit, Dispose rolls the transaction back.
+                    using (SQLiteTransaction objSQLiteTransaction = objSQLiteConnection.BeginTransaction())
+                    {
+                        objSQLiteCommand.Transaction = objSQLiteTransaction;
+
+                        // The count covers matched rows, so rewriting an unchanged value does not
+                        // give 0.
+                        int iUpdatedRows = objSQLiteCommand.ExecuteNonQuery();
+                        if (iUpdatedRows == 0)
+                        {
+                            // The parameters are bound by name and serve the INSERT as well.
+                            objSQLiteCommand.CommandText = strInsertSQLString;
+                            objSQLiteCommand.ExecuteNonQuery();
+                        }
+
+                        objSQLiteTransaction.Commit();
+                    }
                 }
 
                 iRet = 0;
